Deferred events (design file opened, maximize, restore, quantity tabulation) should be handled strictly one after another. Today a second one can start while the first is still working if that work shows a dialog. Several design-file events in a burst each rebuild the whole interface, and events still waiting run even after the add-in has decided to unload or exit. An event arriving during the startup handshake fails outright. Please make waiting work run singly and in order, collapse redundant repeats, and discard it on unload or exit. Every tabulation request must still be processed, because each one advances the batch.

The deferral mechanism exists so that four kinds of event are answered with "" at once and then worked on from a timer, outside the sender's call. The queue behind it keeps messages from being lost, but it says nothing about how they run relative to each other. That is where the weaknesses sit, and they all concern the life of a waiting message: when it may start, whether it is still needed, and when it should be abandoned.

The first problem is overlap. MessageTimer_Tick takes one message and stops the timer only if the queue is then empty. With two messages waiting, the timer stays live while the first one runs. A Windows Forms timer ticks whenever messages are pumped, including inside a modal dialog. If setting up the component folder or the landscape documents asks the user something, which it probably can, the next message starts inside the unfinished first one. An empty queue does not protect either, because RunMessageTimer calls Start whenever a new event arrives, even in the middle of a run.

The second problem is repetition. Every SystemEvent_SYSTEM_NEW_DESIGN_FILE is queued, and every one repeats the folder check, the document check and RebuildInterface. The branch never looks at the payload; it works on whatever state App has when it runs. Two such events waiting together therefore lead to the same setup twice in a row, with nothing gained by the second.

The third problem is the end of the add-in's life. When either setup step fails, the branch calls App.UnloadMdlApp and returns, yet whatever is still queued runs on the following ticks. The ExitInstance branch is the same: it calls App.ExitInstance and leaves the timer alone. A waiting maximize event would then call Focus on the main form of an application that is shutting down, and a waiting tabulation would run against documents that may never have loaded.

The fourth is a matter of order in the constructor. The received-message handler is attached and the handshake sent before MessageTimer is assigned. If the other side answers the handshake with a deferrable event, RunMessageTimer dereferences a null timer on its first statement. Creating the timer ahead of the windows closes that gap, and giving the queue its instance at the declaration means no method has to wonder whether it exists. I need this in any case, since the exit path is going to touch both.

For the overlap I stop the timer at the start of each tick, set DeferredMessageRunning, run the message, and in a finally block clear the flag and restart the timer if anything waits. RunMessageTimer starts the timer only when no deferred run is in progress. The alternative was to keep the timer ticking and return early while busy, but that wakes up every 50 ms behind an open dialog for nothing. Stopping it also makes the rule easy to state: the timer is never enabled during a deferred run.

The finally block matters because a handler can throw. Under the present lines, an exception with messages still queued leaves the timer running, so the rest get their turn. Without the finally, a single failure would leave the flag set and the timer stopped, and every later deferral would be queued forever. The exception itself still travels out of the tick as it does now.

For the repeats, I drop a newcomer when a message of the same name is already waiting. Keeping the earlier one is right, because it has not started yet and will see the newest state when it does. A message that is already running has left the queue, so an event arriving during the run is queued and handled afterwards; that one may carry news the running pass has missed. I compare names rather than whole texts, since none of these branches reads the payload. Two design-file events with different text after the colon are still the same work.

QUANTITY_TABULATION has to be exempt. Its branch ends by posting a batch key-in that asks for the next step, so each request has an effect outside this class. Collapsing two of them would advance the batch once where it advances twice today. I make the exemption explicit in RunMessageTimer, with a comment, because it is the sort of condition somebody would otherwise tidy away.

Take an example: a design-file event, a tabulation and a second design-file event all arrive before the first tick. Now the queue holds three entries, and the interface is rebuilt, the tabulation updated, and the interface rebuilt again. With the new rule the queue holds MessageTimer_SystemEvent_SYSTEM_NEW_DESIGN_FILE and MessageTimer_QUANTITY_TABULATION, and there is one rebuild followed by one tabulation. All three senders still receive "". If the rebuild opens a dialog, the tabulation waits until that run has returned and a fresh interval has passed.

A second example is failure: a design-file event and MAXIMIZE_EVENT are waiting and the landscape documents cannot be loaded. Today UnloadMdlApp is called and a later tick focuses the main form. With DropPendingMessages called just before the unload, the queue is empty when the finally block looks at it, so the timer stays stopped. This also discards a waiting tabulation, so its batch key-in is not posted. I accept that: tabulating without the documents would be meaningless, and the task asks for waiting work to go.

The same four names currently guard themselves with the same just_did_timer line, repeated in each branch. Since the decision to defer is now more than a single line of policy, I make it once, near the top of RunMessage, and move the four bodies into RunDeferredMessage. Maximize and restore have identical bodies and share one condition there. The two failure paths for a new design file also become one, and the short-circuit keeps GetLandscapeDocuments from being called when the folder setup has failed, as now.

The prefix convention stays. Queue entries still begin with MessageTimer_, the tick still goes through RunMessage, and a message that arrives already prefixed still runs at once instead of being queued. Application creates this object with itself and a window handle, and then passes a startup command to RunMessage; both signatures are untouched, and a deferrable startup command still gets "" back. I also keep the Tag assignment, as it costs nothing and something else may read it.

A test should pin down four things. Two equal design-file events before a tick give one rebuild, while two tabulation requests give two posted key-ins. An event deferred from inside a running handler that pumps messages does not begin until that handler returns. A handler that throws does not strand the messages behind it. After a failed setup or an ExitInstance message, nothing that was waiting runs. The one timing difference to expect is that the interval before the next message now counts from the end of the previous one, so a burst drains slightly more slowly.

@@ -5,7 +5,9 @@
  * received message into RunMessage. RunMessage splits "name:payload", acts on the Application
  * object and returns a string reply. Design-file, maximize, restore and tabulation events first
  * answer "" and are queued, then run again from a 50 ms timer under a "MessageTimer_" prefix that
- * marks them as deferred.
+ * marks them as deferred. Deferred messages run one at a time in arrival order. A repeat of an
+ * event that is still waiting is dropped, except for tabulation, and everything still waiting is
+ * discarded when the add-in unloads or exits.
  */
 using System;
 using System.Xml;
@@ -20,14 +22,23 @@
 		internal BRIVABEX.Messaging.MessageWindow XMessenger;
 		internal System.Windows.Forms.Timer MessageTimer;
 		/// <summary>
-		/// Holds deferred messages, each already carrying the "MessageTimer_" prefix; the queue is
-		/// created on the first deferral.
+		/// Holds deferred messages in arrival order, each already carrying the "MessageTimer_" prefix.
 		/// </summary>
-		System.Collections.Generic.Queue<string> PendingMessages;
+		System.Collections.Generic.Queue<string> PendingMessages = new System.Collections.Generic.Queue<string>();
+		/// <summary>
+		/// True while the timer runs a deferred message. The timer stays stopped for that time, and
+		/// new deferrals are only queued.
+		/// </summary>
+		bool DeferredMessageRunning = false;
     
 		internal ApplicationMessages(Application app, IntPtr dll_window_handle)
 		{
       App = app;
+      // The timer exists before the handshake, because the other side may already send an event
+      // that has to be deferred while the handshake is under way.
+      MessageTimer = new System.Windows.Forms.Timer();
+      MessageTimer.Interval = 50;
+      MessageTimer.Tick += new EventHandler(MessageTimer_Tick);
 			Messenger = new BRIVABEX.Messaging.MessageWindow();
 			Messenger.ExternalWindowHandle = dll_window_handle;
 			Messenger.ReceivedMessageEvent += new BRIVABEX.Messaging.ReceivedMessageDelegate(Messenger_ReceivedMessageEvent);
@@ -47,18 +58,25 @@
 				}
 			}
 			catch { }
-			MessageTimer = new System.Windows.Forms.Timer();
-      MessageTimer.Interval = 50;
-      MessageTimer.Tick += new EventHandler(MessageTimer_Tick);
 		}
 
     private void MessageTimer_Tick(object sender, EventArgs e)
     {
+      // The timer is stopped for the whole run. A message that opens a dialog would otherwise let
+      // the next tick start another message inside it.
+      MessageTimer.Stop();
       string pending = PendingMessages.Dequeue();
-      // The timer stops as soon as the queue is drained, before the last message runs, so a
-      // deferral made during that run starts a fresh queue and restarts the timer.
-      if (PendingMessages.Count == 0) MessageTimer.Stop();
-      RunMessage(pending);
+      DeferredMessageRunning = true;
+      try
+      {
+        RunMessage(pending);
+      }
+      finally
+      {
+        // A message that throws must not strand the ones waiting behind it.
+        DeferredMessageRunning = false;
+        if (PendingMessages.Count > 0) MessageTimer.Start();
+      }
     }
 
 		private string Messenger_ReceivedMessageEvent(string message)
@@ -79,18 +97,51 @@
 		}
 
     /// <summary>
-    /// Defers a message to the next tick, about 50 ms later, outside the sender's call; the sender
-    /// gets "" at once. A second deferral before the tick is queued and runs on a later tick.
+    /// Defers a message to a later tick, outside the sender's call; the sender gets "" at once.
+    /// Messages run one per tick, and the next tick comes about 50 ms after the previous message
+    /// has finished.
     /// </summary>
-    private string RunMessageTimer(string message_data)
+    private string RunMessageTimer(string message, string message_data)
     {
       MessageTimer.Tag = "MessageTimer_" + message_data;
-      // The queue is replaced only while the timer is idle, so messages still waiting on a running
-      // timer are kept.
-      if (!MessageTimer.Enabled) PendingMessages = new System.Collections.Generic.Queue<string>();
+      // The waiting message has not started yet and will see the newest state, so a repeat adds
+      // nothing. Each tabulation request advances the batch and is therefore always kept.
+      if (message != "QUANTITY_TABULATION" && IsMessagePending(message)) return "";
       PendingMessages.Enqueue("MessageTimer_" + message_data);
-      MessageTimer.Start();
+      // During a deferred run the tick handler restarts the timer itself once the run is over.
+      if (!DeferredMessageRunning) MessageTimer.Start();
       return "";
+    }
+
+    /// <summary>
+    /// Tells whether a message of this name is waiting, whatever its payload. A message that is
+    /// already running has left the queue and does not count.
+    /// </summary>
+    private bool IsMessagePending(string message)
+    {
+      string deferred_name = "MessageTimer_" + message;
+      foreach (string pending in PendingMessages)
+      {
+        if (pending == deferred_name || pending.StartsWith(deferred_name + ":")) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Discards all waiting messages, for use when the add-in is about to go away.
+    /// </summary>
+    private void DropPendingMessages()
+    {
+      MessageTimer.Stop();
+      PendingMessages.Clear();
+    }
+
+    private bool IsDeferredMessage(string message)
+    {
+      return message == "SystemEvent_SYSTEM_NEW_DESIGN_FILE"
+        || message == "MAXIMIZE_EVENT"
+        || message == "RESTORE_EVENT"
+        || message == "QUANTITY_TABULATION";
     }
 
 		internal string RunMessage(string message_data)
@@ -119,10 +170,19 @@
         just_did_timer = true;
       }
 
+      // These events use two passes: the first pass defers and answers "", and the timer pass does
+      // the work.
+      if (IsDeferredMessage(message))
+      {
+        if (!just_did_timer) return RunMessageTimer(message, message_data);
+        return RunDeferredMessage(message);
+      }
+
 			// This branch has no return, so after ExitInstance the remaining checks still run and
 			// the method ends with "".
 			if (message == "ExitInstance")
 			{
+        DropPendingMessages();
         App.ExitInstance();
 			}
 			if (message == "LockInterface")
@@ -264,45 +324,38 @@
 				return "SUCCESS";
 			}
 
+			return "";
+		}
+
+		/// <summary>
+		/// Does the work of the events named in IsDeferredMessage, on their timer pass.
+		/// </summary>
+		private string RunDeferredMessage(string message)
+		{
       if (message == "SystemEvent_SYSTEM_NEW_DESIGN_FILE")
       {
-        // This event and the next three use two passes: the first pass defers and answers "", and
-        // the timer pass does the work.
-        if (!just_did_timer) return RunMessageTimer(message_data);
         if (App.SuspendNewDesignFileEvents) return "";
 				// If the component folder or the landscape documents cannot be set up for the new
-				// file, the add-in unloads instead of rebuilding the interface.
-				if (!App.SetComponentFolderPath(true))
-				{
+				// file, the add-in unloads instead of rebuilding the interface, and the messages
+				// still waiting have nothing left to act on.
+				if (!App.SetComponentFolderPath(true) || !App.GetLandscapeDocuments())
+				{
+					DropPendingMessages();
 					App.UnloadMdlApp();
 					return "";
 				}
-				if (!App.GetLandscapeDocuments())
-				{
-					App.UnloadMdlApp();
-					return "";
-				}
 				App.MainForm.ProjectManager.RebuildInterface();
         return "";
       }
 
-      if (message == "MAXIMIZE_EVENT")
-      {
-        if (!just_did_timer) return RunMessageTimer(message_data);
+      if (message == "MAXIMIZE_EVENT" || message == "RESTORE_EVENT")
+      {
         App.MainForm.Focus();
         return "";
       }
 
-      if (message == "RESTORE_EVENT")
-      {
-        if (!just_did_timer) return RunMessageTimer(message_data);
-        App.MainForm.Focus();
-        return "";
-      }
-
 			if (message == "QUANTITY_TABULATION")
 			{
-				if (!just_did_timer) return RunMessageTimer(message_data);
 				// The tabulation document is created only when absent, then updated on every pass
 				// before the batch key-in is posted.
 				if (App.QuantityTabulationDocument == null)
